The quote page's news and events panel treats its two lists as one. If a quote has headlines but its details or recent-events list is missing, the headlines are not shown at all. If the news list is missing, the recent events disappear too, and an error is logged for what is simply absent data. Each grid should show whatever data exists for it, regardless of the other list. A missing list should leave only its own grid empty and log no error, and the panel should still open on the news view.

The constructor takes a RootObject and fills two BindingSource objects, one from the events under rd.equityDetails and one from rd.NewsObject. Both loops, both DataSource assignments, the column alignment and the initial selection of rdtopnews sit under a single condition, and that condition only asks about the events side: rd, rd.equityDetails and rd.equityDetails.Events must all be non-null. News has nothing to do with that condition, yet it is subject to it.

That coupling fails in both directions. When Events is null, the whole block is skipped, so headlines that are present in rd.NewsObject never reach tngrid. When Events is fine but rd.NewsObject is null, the condition passes, the event rows are copied, and then rd.NewsObject.Count throws a NullReferenceException. The constructor's catch logs it and moves on, but the throw happens before either DataSource is assigned, so the event rows already collected are lost too.

Take a quote with three headlines and a null Events list. Under the present lines the condition is false, tngrid gets no data source and the user sees none of the three. With the new lines rd is non-null, the news list is checked on its own, three Showcase rows are added and tngrid is bound to them, while regridview alone stays unbound. The result is the same if equityDetails itself is null, since that only matters to the events half.

Now the reverse: two events and a null NewsObject. Today both events are copied, the Count access throws, and both grids end up unbound with an error in the log. Afterwards the news half returns without doing anything, the two events are bound to regridview, and nothing is logged, because a missing list is no longer treated as a fault. The log entry disappearing in this case is intended, and it is worth knowing for anyone who reads those logs.

I want one small method per list, each checking only the data it reads, building its own BindingSource and assigning it to its own grid. The constructor then only needs rd to be non-null. I could instead add a null check for NewsObject to the existing condition, but that would only avoid the exception: either list missing would still blank both grids. Two separate conditions left inline would work, but the constructor already carries setup and error handling, and a method per list makes it hard to tie the two together again by accident.

The Count > 0 checks around the loops can go, since a foreach over an empty list does nothing. An empty but non-null list still ends with its BindingSource assigned, exactly as now, so a quote with both lists present, empty or not, gets the same rows and the same bindings as before. A null list leaves its grid without a data source rather than giving it an empty one, which matches what a null Events list means for regridview today.

Order matters in two places. The field rd has to be set before the new methods run, because they read it, and that assignment already comes first. Both bindings also have to come before TextAlignGrids, since the grids only create their columns once a data source is set; I keep the comment that explains this next to the calls. The alignment step is documented as harmless on a grid without columns, so running it with only one grid bound is safe. News rows must also keep the order of rd.NewsObject, because a headline click looks its item up by row index, so the loop still adds every item in sequence and skips none.

The selection of rdtopnews now happens in the constructor whenever rd is non-null and nothing throws, instead of waiting for the Load handler when a list is missing. For those quotes, whatever the radio button's change handler does probably runs a little earlier than before; Load setting Checked to true again should then change nothing. For a null rd the constructor still skips everything and Load makes the selection, so I reword the comment there to name the cases it really covers.

The public surface stays put. Newsand_CorporateAction builds the control with new NewsEventsControls(rd) when a button has no Tag, and the constructor keeps that signature and keeps swallowing exceptions. I do not widen the scope to damaged entries: a null item inside a list would still throw and land in the same catch, as it does now.

A test should cover the combinations that differ: news present with Events null, news present with equityDetails null, and events present with NewsObject null. In each, the grid with data should have one row per item in list order, and the other should have no data source. Both lists present, and a null rd, are worth keeping as controls. The news radio button also makes its handler reach for the main form, so such a test probably needs that instance in place or has to inspect the bindings alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a quote's news headlines and recent events as two read-only grids stacked in one panel,
  * with two radio buttons choosing which grid is visible. The constructor copies events and news
- * from the supplied RootObject into Showcase rows, binds them and selects the news view, and the
- * Load handler selects it again. Clicking a headline opens its link through frmMain.GInstance,
+ * from the supplied RootObject into Showcase rows, binds each list to its own grid whether or not
+ * the other list is present, and selects the news view; the Load handler selects it again.
+ * Clicking a headline opens its link through frmMain.GInstance,
  * looking the item up in rd.NewsObject by row index, so grid rows and that list must stay in the
  * same order.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, so the control can still appear with unbound
-        /// grids instead of failing to construct.
+        /// grids instead of failing to construct. A missing list is not an error: only its own
+        /// grid stays unbound.
         /// </summary>
         public NewsEventsControls(RootObject rd)
         {
@@ -33,31 +35,13 @@
                 tngrid.UpdateStyle(false, false, false);
                 regridview.UpdateStyle(false, false, false);
                 appsettings = System.Configuration.ConfigurationManager.AppSettings;
-                BindingSource bs_News = new BindingSource();
-                BindingSource bs_Recent_Events = new BindingSource();
                 this.rd = rd;
-                // News rows are also built only inside this guard, so when the events list is null
-                // neither grid gets a data source.
-                if (rd != null && rd.equityDetails != null  && rd.equityDetails.Events!= null)
+                if (rd != null)
                 {
-                    if (rd.equityDetails.Events.Count > 0)
-                    {
-                        foreach (Event x in rd.equityDetails.Events)
-                        {
-                            bs_Recent_Events.Add(new Showcase(x.Date, x.Desc));
-                        }
-                    }
-                    if (rd.NewsObject.Count > 0)
-                    {
-                        foreach (NewsObject x in rd.NewsObject)
-                        {
-                            bs_News.Add(new Showcase(x.pubDateField, x.titleField));  
-                        }
-                    }
                     // Binding comes before TextAlignGrids because the grids create their columns
                     // from the Showcase properties only once a data source is set.
-                    tngrid.DataSource = bs_News;
-                    regridview.DataSource = bs_Recent_Events;
+                    BindNews();
+                    BindRecentEvents();
                     TextAlignGrids();
                     rdtopnews.Checked = true;
                 }
@@ -94,6 +78,41 @@
                 Logger.Error(ew.Message + ew.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Fills the news grid in the order of rd.NewsObject, which tngrid_CellClick relies on.
+        /// </summary>
+        private void BindNews()
+        {
+            if (rd.NewsObject == null)
+            {
+                return;
+            }
+            BindingSource bs_News = new BindingSource();
+            foreach (NewsObject x in rd.NewsObject)
+            {
+                bs_News.Add(new Showcase(x.pubDateField, x.titleField));
+            }
+            tngrid.DataSource = bs_News;
+        }
+
+        /// <summary>
+        /// Fills the recent events grid; without equity details or events it stays unbound.
+        /// </summary>
+        private void BindRecentEvents()
+        {
+            if (rd.equityDetails == null || rd.equityDetails.Events == null)
+            {
+                return;
+            }
+            BindingSource bs_Recent_Events = new BindingSource();
+            foreach (Event x in rd.equityDetails.Events)
+            {
+                bs_Recent_Events.Add(new Showcase(x.Date, x.Desc));
+            }
+            regridview.DataSource = bs_Recent_Events;
+        }
+
         public void UpdateStyle()
         {
             Nevron.UI.WinForm.Controls.NUIManager.SetPredefinedFrame(Nevron.UI.WinForm.Controls.PredefinedFrame.Frame3D);
@@ -129,8 +148,8 @@
 
         private void NewsEventsControls_Load(object sender, EventArgs e)
         {
-            // Covers the case where the constructor's guard skipped its own selection, so the news
-            // grid is the one shown.
+            // Covers a null RootObject, or an exception in the constructor before its own
+            // selection, so the news grid is the one shown.
             rdtopnews.Checked = true;
         }
 
